When a gun or truck helper does not fire, nothing in the console says why. Today the gun stays silent or fails with a bare null reference when any of these is true:
- its parent is neither the spawn point nor the truck;
- an inspector reference is unassigned;
- the target has been destroyed;
- the bullet prefab lacks its effect script;
- the tag has no damage rate;
- a long frame skips the short firing window.

Setup problems should produce a named warning or error for the gun in question. A switch in the inspector should turn on an optional trace of helper unlocking, readiness and each shot. Gameplay must not change.

The script decides a gun's role in Start and never reports the result. If the root is named VehicleSpawnPoint, the gun aims at LocalGameObject.target. If the parent is named Truck, it aims at vehiSpnPt. In both cases it takes its sound source from the spawner's lgObject. Any other arrangement leaves target and soundSrc null with no message. After that, Update's `if(target && fire)` quietly never calls Fire for a non-helper. Anyone looking at a dead gun in the scene has nothing to go on.

A second group of problems comes from references the code uses without checking them first. Examples are spnScript, vehiSpnPt, spawnPoint, bulletPrefab, sparkPrefab, soundSrc when fireSound is set, and the BulletEffect component on the bullet. When one is missing, the result is a null reference thrown deep inside Start, Shoot or BulletDamage. The exception does not say which inspector field is empty.

The third gap is the firing window. Fire only shoots while Time.time lies in [sec + fireRate, sec + fireRate + .1). The existing comment already admits that a frame longer than 0.1 s can skip the whole second. Take fireRate 0.4. If one frame ends at 12.35 and the next at 12.52, the first is before the window and the second is past it. No shot happens in second 12, and the game gives no sign. That looks exactly like a gun with no target, so the two cases cannot be told apart today.

There are smaller gaps too. BulletDamage maps six tags to a damageRate. Any other tag falls through every branch, so the bullet keeps whatever default BulletEffect has, with no hint. Helpers can also be switched on during play through the actHelper PlayerPrefs in Update, and that happens invisibly.

I want two levels of output. Real setup faults should always show, as warnings or errors, because in a shipping build they point at a broken scene. The routine trace should appear only on request: role, readiness, helper unlocks, each shot and skipped windows. Shots happen roughly once a second per gun, and a scene can hold many guns, so always-on shot logging would drown the console. For this I add a public `verboseLog` bool, default false, that can be ticked in the inspector. The example scenes create guns through AddComponent and never touch the new field. They therefore get no trace output and unchanged behaviour.

Three small private helpers keep every message uniformly prefixed with the class name and the object's name. They also pass `this` as the context object, so clicking the console line highlights the right gun. I use `name` rather than `thisObject`, because thisObject is only set at the top of Start and the Awake trace runs earlier.

Where to put the setup checks matters. My first thought was Awake, but guns built with AddComponent run Awake immediately, before the caller has assigned spawnPoint, bulletPrefab and the rest. Checking there would warn about every such gun. Start runs later, before the first Update, so that is where the inspector checks go. I also limit them to level > 0, because on level 0 the renderer is hidden and nothing ever fires.

For the role branches, I place an error just before each dereference that would throw. One goes before `spnScript.lgObject.audio` when VehicleSpawn is missing. Another goes before `target.GetComponent` when vehiSpnPt is unassigned. I deliberately do not turn these into guards that skip the assignment. Skipping would change a loud failure into a silent one, which is the opposite of the goal. The exception still happens exactly as before, but now a readable message precedes it. A new final else branch warns when neither role matched. It names the root and parent so the mismatch is obvious.

In Update, the two helper-unlock statements gain braces so a trace line can follow each assignment. The `!fire1` and `!fire2` conditions already make that line fire once per unlock. For non-helpers, an else branch warns once, behind a flag, when fire is on but there is no target. This covers both a target never found and a player truck that has since been destroyed. The flag matters because Update runs every frame.

For the skipped-window trace in Fire, I remember the Time.time of the previous call. After the existing shoot test fails, I check four things: the previous call was before `sec + fireRate`, the current time is at or past `sec + fireRate + .1f`, savedTime differs from sec, and tracing is on. If all hold, the window was stepped over within this second. The bounds repeat the shoot condition's own expressions, so the in-window case can never reach the else. The "before window" frames are excluded by the end bound.

Two edge cases need care here. The first call has a check time of zero, which would look like a skip, so I require a positive value. A helper switched off for a while keeps a stale time and would also report a false skip when switched back on. Requiring the gap to be under one second filters that out. In the example above, with the previous check at 12.35, the current time 12.52, savedTime 11 and the gap 0.17, the trace reads roughly "frame from 12.35 to 12.52 stepped over the window at 12.4, no shot in second 12". Today the same frames produce nothing. With frames at 12.38 and 12.43, the shoot condition holds, Shoot runs, and the shot trace names second 12 and the target. If the gun is a helper, the trace also names the broadcast damage, 5 or 10.

In BulletDamage, an error goes out when the spawned bullet has no BulletEffect, since the damageRate assignments would then throw. A last else after the Tank branch warns once about an unmapped tag. Nothing in the tag table or its values changes. For a gun tagged "Truck", today the bullet silently keeps BulletEffect's default rate. After the change it still does, but one warning says that tag has no damage rate.

Awake also gets a trace with level, tag, random fireRate and the two saved helper values. At the end of the wait there is a "ready to fire" trace with the final helper flags. For a police spawn it notes that enabl stays false, so helpers will not be unlocked later. That point is in the existing comments but is easy to miss when debugging.

Everything else stays put. Firing conditions, damage values, the order of sound, broadcast, bullet and spark, the inspector fields, and the names that the example scenes rely on are untouched. The only additions visible to callers are the `verboseLog` field and console output.

A test should pin down a few behaviours. A gun under an unrelated parent logs exactly one warning from Start and never fires. A non-helper whose target is destroyed warns once, not every frame. With verboseLog off, a normal shot produces no log at all. Simulated frame times of 12.35 then 12.52 with fireRate 0.4 produce the skip trace, while 12.38 then 12.43 produce a shot instead.

@@ -36,6 +36,12 @@
 	private BulletEffect bulletScript; // variable store copy of script - BulletEffect
 	private string trTag; // string to store tag of parent transform
 	
+	// turn on in the inspector to trace setup, helper unlocking and every shot in the console
+	public bool verboseLog = false;
+	private bool warnedNoTarget; // the missing-target warning is printed only once
+	private bool warnedUnknownTag; // the unknown-tag warning is printed only once
+	private float lastFireCheck; // Time.time of the previous Fire call, used to spot skipped windows
+	
 	// Use this for initialization	
 	public void Awake () {
 		level = Application.loadedLevel; // get the current level
@@ -51,6 +57,9 @@
 		// get value of trucks weapons for verifying unlocking or locking
 		truckFire1 = PlayerPrefs.GetInt("actHelper1");
 		truckFire2 = PlayerPrefs.GetInt("actHelper2");
+		
+		LogInfo("awake on level " + level + ", tag '" + trTag + "', fireRate " + fireRate
+			+ ", actHelper1 " + truckFire1 + ", actHelper2 " + truckFire2);
 	}	
 	
 	// Use this for initialization
@@ -71,14 +80,38 @@
 			target = LocalGameObject.target;
 			// assign copy of VehicleSpawn script in the variable
 			spnScript = transform.root.GetComponent("VehicleSpawn") as VehicleSpawn;
+			if(!spnScript) // the sound source below comes from this script
+				LogError("root VehicleSpawnPoint has no VehicleSpawn script");
 			soundSrc = spnScript.lgObject.audio; // assign the soud component to the variable
+			LogInfo("enemy gun, aiming at " + (target ? target.name : "nothing"));
 		}
 		
 		else if(transform.parent.name == "Truck") { // if parent truck
 			target = vehiSpnPt;
+			if(!target) // the VehicleSpawn script is read from this transform
+				LogError("vehiSpnPt is not assigned, so the truck gun has no target");
 			// assign copy of VehicleSpawn script in the variable
 			spnScript = target.GetComponent("VehicleSpawn") as VehicleSpawn;
+			if(!spnScript)
+				LogError("vehiSpnPt '" + target.name + "' has no VehicleSpawn script");
 			soundSrc = spnScript.lgObject.audio; // assign the soud component to the variable
+			LogInfo("truck gun, aiming at " + target.name);
+		}
+		
+		else // neither role matched, so target and soundSrc stay empty
+			LogWarn("root '" + transform.root.name + "' and parent '" + transform.parent.name
+				+ "' match neither VehicleSpawnPoint nor Truck, so this gun has no target or sound source");
+		
+		// check the inspector references that Shoot relies on
+		if(level > 0) {
+			if(fireSound && !soundSrc)
+				LogWarn("fireSound is set but lgObject has no AudioSource, so playing it will fail");
+			if(!spawnPoint)
+				LogWarn("spawnPoint is not assigned, so no bullet can be spawned");
+			if(!bulletPrefab)
+				LogWarn("bulletPrefab is not assigned");
+			if(!sparkPrefab)
+				LogWarn("sparkPrefab is not assigned");
 		}
 		
 		// reset the flags
@@ -109,6 +142,9 @@
 				fire2 = true;
 			else if(truckFire2 == 0) // if helper 2 value is 0 then flag is false
 				fire2 = false;
+			
+			LogInfo("ready to fire at " + Time.time + ", helper1 " + fire1 + ", helper2 " + fire2
+				+ (enabl ? "" : ", police spawn so helpers are not unlocked later"));
 		}			
 	}	
 	
@@ -116,14 +152,22 @@
 	public void Update() {
 		if(level > 0) { // in playable levels		
 			// if enable is true and unlock is true and flag fire 1 true then set it true
-			if(enabl && PlayerPrefs.GetInt("actHelper1") == 1 && !fire1)
+			if(enabl && PlayerPrefs.GetInt("actHelper1") == 1 && !fire1) {
 				fire1 = true;
-			if(enabl && PlayerPrefs.GetInt("actHelper2") == 1 && !fire2)
-				fire2 = true;				
+				LogInfo("helper 1 unlocked at " + Time.time);
+			}
+			if(enabl && PlayerPrefs.GetInt("actHelper2") == 1 && !fire2) {
+				fire2 = true;
+				LogInfo("helper 2 unlocked at " + Time.time);
+			}
 				
 			if(thisObject != "helper1" && thisObject != "helper2") { // if game object is neither helper 1 nor 2 
 				if(target && fire) // if fire is true and target available then fire
 					Fire();
+				else if(fire && !target && !warnedNoTarget) { // warn once, Update runs every frame
+					warnedNoTarget = true;
+					LogWarn("fire is on but the target was never found or has been destroyed, so this gun stays silent");
+				}
 			}
 						
 			// A helper is shown only while its flag is on, and is hidden otherwise.
@@ -151,13 +195,20 @@
 	public void Fire() {
 		// Fires only while the fraction of the current second is in [fireRate, fireRate+0.1). With
 		// fireRate 0.4 it fires between 12.4 and 12.5, and a frame longer than 0.1 s can skip that
-		// second.
+		// second. With verboseLog on, such a skipped second is traced.
 		sec = (int)Time.time; // store the current time in the varud		
 		transform.LookAt(target); // focus on target
 		
 		// compare time with fire rate and time gap and then shoot
 		if(Time.time >= (sec + fireRate) && Time.time < (sec + (fireRate + .1f)))
 			Shoot(sec);
+		// trace a window stepped over by one long frame inside this second; a stale check time
+		// (a helper switched off for a while) is left out by the one second limit
+		else if(verboseLog && lastFireCheck > 0f && Time.time - lastFireCheck < 1f && savedTime != sec
+			&& lastFireCheck < sec + fireRate && Time.time >= sec + (fireRate + .1f))
+			LogInfo("frame from " + lastFireCheck + " to " + Time.time + " stepped over the window at "
+				+ (sec + fireRate) + ", no shot in second " + sec);
+		lastFireCheck = Time.time;
 	}
 	
 	// Shoot function to shoot at target vehiles
@@ -185,6 +236,8 @@
 			clone.parent = transform;
 			
 			savedTime = (int) sec; // save the sec to savetime
+			LogInfo("shot in second " + savedTime + " at " + (target ? target.name : "no target")
+				+ (thisObject == "helper1" ? ", broadcast 5 damage" : thisObject == "helper2" ? ", broadcast 10 damage" : ""));
 		}
 	}
 	
@@ -196,6 +249,8 @@
 		// copy bullet prefab and spawn
 		Transform tr = Instantiate(bulletPrefab, spawnPos, rot) as Transform;
 		bulletScript = tr.GetComponent("BulletEffect") as BulletEffect;
+		if(!bulletScript) // damageRate below is set through this script
+			LogError("bulletPrefab has no BulletEffect script, so its damage rate cannot be set");
 		
 		tr.parent = transform; // assign this transform as parent		
 				
@@ -221,5 +276,25 @@
 			bulletScript.damageRate = 2.5f;
 		else if(trTag == "Tank")
 			bulletScript.damageRate = 3;		
+		else if(!warnedUnknownTag) { // warn once, every shot comes through here
+			warnedUnknownTag = true;
+			LogWarn("tag '" + trTag + "' has no damage rate, so the bullet keeps the BulletEffect default");
+		}
+	}
+	
+	// writes a trace line for this gun when verboseLog is on in the inspector
+	private void LogInfo(string msg) {
+		if(verboseLog)
+			Debug.Log("[CharacterAndGunScript] " + name + ": " + msg, this);
+	}
+	
+	// writes a warning for this gun, always shown because it points at a setup problem
+	private void LogWarn(string msg) {
+		Debug.LogWarning("[CharacterAndGunScript] " + name + ": " + msg, this);
+	}
+	
+	// writes an error for this gun just before a missing reference is used
+	private void LogError(string msg) {
+		Debug.LogError("[CharacterAndGunScript] " + name + ": " + msg, this);
 	}
 }
